Four of the Schematron settings are plain on/off choices: allow foreign elements, only child elements, visit text and generate paths. Yet they can only be set from text. A caller who holds a real boolean has to spell it out, and the obvious C# conversion gives "True" with a capital, which a stylesheet comparing against "true" does not match. Let callers set these four directly from a boolean and have the stylesheet receive lower-case "true" or "false". Setting them from text, including null, must work as it does now, and reading them back must still give text.

The setters for these four settings take a string and assign it straight to the field. setAllowForeign(string value) does nothing but this.allowForeign = value, and setOnlyChildElements, setVisitText and setGeneratePaths have the same shape. That suits a plain bag of values, but it leaves the spelling of an on/off choice entirely to each caller.

The spelling matters because of where the values go. The session hands each getter's result to the validator factory as a stylesheet parameter, for example "allow-foreign" and "visit-text". XSLT compares strings case-sensitively, and the stylesheet probably tests for lower-case 'true'. In C#, a bool's ToString() returns "True" or "False". So a caller who has a flag and writes setAllowForeign(flag.ToString()) with flag set to true stores "True", getAllowForeign() returns "True", and a test against 'true' quietly fails. Nothing here complains, since the setter checks nothing. Passing the bool directly is not possible at all today, because there is no conversion from bool to string and the call does not compile.

I want the conversion to live in one place, next to the settings it serves. A bool overload beside each of the four string setters does that: setAllowForeign(true) stores "true", and setVisitText(false) stores "false". The words come from one small private helper, toParameter, so the four cannot drift apart. The literals are written out there instead of lower-casing ToString(), which keeps the result obvious and free of any culture question.

The other route would be to turn the fields themselves into bools, as is already done for the two boolean settings. I reject that. A bool field cannot express "not set", while these settings start as null, and that null reaches the session as it is. Changing the type would also alter what the getters return, and the session passes those results on as parameter values. Normalising inside the string setters is no better: it would change text that callers store deliberately, and a value such as "yes" would need an interpretation this class has no basis for.

Each overload goes through the string setter of the same name and does not write the field itself. The accessors are virtual, so a subclass that overrides setAllowForeign(string) to react to a change should see a value that arrives as a bool too. Writing the field directly would bypass that override without any warning.

Existing calls need some care, since overloading a method can change which one is picked. A string argument still binds to the string setter, and so does a literal null, because bool does not accept null. Unsetting a value with setAllowForeign(null) therefore keeps working. The one form that becomes ambiguous is a bare default literal as the argument, which is an unlikely way to write null. Code that finds these setters by name through reflection would now meet two candidates; I know of none, but that is worth a search.

I keep to the four settings whose names read as a yes/no question. Other parameters, such as "terminate" and "diagnose", look similar, but they may accept words beyond true and false. Offering a bool there would suggest a certainty I do not have, so they stay text only until their accepted values are checked. The summary at the top describes setters as simply overwriting the field, so it needs a sentence about the bool form.

A test should pin down the exact text for both values on all four settings: "true" and "false", compared case-sensitively. It should also show that false yields "false" and not null, since an explicit off differs from never having chosen. Two more cases are useful: a text value such as "True" still comes back unchanged through the string setter, and null after a bool call returns the setting to null. A small subclass overriding one string setter would confirm that the bool call passes through it.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a Schematron run as a plain mutable bag of values. Each field has a getter
  * that returns it and a setter that overwrites it, with no validation, defaulting, copying or
- * cross-field checks. Until set, every string is null and both booleans are false. No call order
+ * cross-field checks. Four on/off settings that are held as strings can also be set from a bool,
+ * which is stored as lower-case "true" or "false".
+ * Until set, every string is null and both booleans are false. No call order
  * is required, and a later setter call simply replaces an earlier value. Only whatever reads this
  * object gives these values meaning.
  */
@@ -152,6 +154,24 @@
             this.allowForeign = value;
         }
 
+        /// <summary>
+        /// Stores "true" or "false" in lower case, the spelling a stylesheet compares against;
+        /// bool.ToString() would give "True" or "False". Goes through the string setter, so an
+        /// override of that setter sees this value too.
+        /// </summary>
+        public virtual void setAllowForeign(bool value)
+        {
+            setAllowForeign(toParameter(value));
+        }
+
+        /// <summary>
+        /// The text form of an on/off stylesheet parameter.
+        /// </summary>
+        private static string toParameter(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
         public virtual string getSchExlstImports()
         {
             return schExlstImports;
@@ -192,6 +212,14 @@
             this.onlyChildElements = value;
         }
 
+        /// <summary>
+        /// Stores "true" or "false" through the string setter.
+        /// </summary>
+        public virtual void setOnlyChildElements(bool value)
+        {
+            setOnlyChildElements(toParameter(value));
+        }
+
         public virtual string getVisitText()
         {
             return visitText;
@@ -202,6 +230,14 @@
             this.visitText = value;
         }
 
+        /// <summary>
+        /// Stores "true" or "false" through the string setter.
+        /// </summary>
+        public virtual void setVisitText(bool value)
+        {
+            setVisitText(toParameter(value));
+        }
+
         public virtual string getSelectContents()
         {
             return selectContents;
@@ -220,6 +256,14 @@
         public virtual void setGeneratePaths(string value)
         {
             this.generatePaths = value;
+        }
+
+        /// <summary>
+        /// Stores "true" or "false" through the string setter.
+        /// </summary>
+        public virtual void setGeneratePaths(bool value)
+        {
+            setGeneratePaths(toParameter(value));
         }
 
         public virtual string getDiagnose()
